The XBRL context function only resolves a fact's context when the expression is evaluated with the element that directly holds the contexts as its context item. Evaluated from the document node, from the fact itself or from inside a predicate, it returns an empty sequence although the fact's context exists, and with a context item that is not a node it fails on a cast. In those cases the context should be found in the instance the fact belongs to. Where the context item does have xbrli:context children, results must stay exactly as they are, including an empty result for no match.

The function answers a question about a fact, yet where it looks depends entirely on something else. It casts the dynamic context item to a node and enumerates that node's xbrli:context children. The existing comment admits the consequence: the function must be evaluated with a node such as the instance root. Nothing checks that requirement, so when it is not met the child axis is simply empty and the caller gets an empty sequence, which looks the same as a contextRef that points nowhere.

That is easy to run into in XPath, because the context item moves as an expression is evaluated. Inside a predicate or after a path step it is the current node, often the fact itself. At the start of an absolute evaluation it may be the document node, whose element child is xbrli:xbrl rather than any context. If it is an atomic value, as in a filter over numbers, the cast to XdmNode throws an InvalidCastException before any search begins.

The fact already carries what is needed. In an instance document, contexts are children of the xbrli:xbrl element that encloses the facts, so walking up from the argument node leads to the right parent whatever the context item is. I use the ancestor axis with a name test for xbrli:xbrl and take the first result. That axis runs outwards from the starting node, so a fact nested in a tuple passes its tuple parents and arrives at the nearest instance element, and an instance embedded in a larger XML document works too.

I could drop the context item altogether and always search the fact's own instance. That is the cleaner rule, but it changes answers for an expression that deliberately evaluates against some other node with contexts. So the context item keeps priority: if it has at least one xbrli:context child, it is the search node, as today. Only when it has none, or is not a node, does the enclosing instance take over.

A second choice is whether a miss under a context item that does have contexts should also continue into the fact's instance. I decide against it. Then one lookup could draw on two sets of contexts, and an empty result that someone relies on today could become a match. Picking exactly one search node keeps the rule easy to state, and it means the matching loop after it needs no change, because it still iterates over the children of a single node in the same order.

Take a fact with contextRef "c1" in a document whose xbrli:xbrl root contains a context with id "c1". With the document node as context item, the present lines enumerate its xbrli:context children, find none and end in an empty sequence. Under the new lines the document node is passed over for the same reason, the fact's ancestor xbrli:xbrl becomes the search node, and the "c1" context is returned. With the integer 3 as context item, the present cast throws; the new conversion yields null, the same ancestor is chosen and the result is again "c1".

There is one more case: neither source offers a search node, for instance a fact held in a fragment with no xbrli:xbrl around it and a context item without contexts. The helper then returns null, and the call answers with EmptyEnumerator.INSTANCE, the value already used for the other empty outcomes. For a node context item that is the present result as well. For an atomic one it replaces the exception, which fits a lookup that has found nothing.

Two element names in the instance namespace are now needed, and the context name is used both to test the context item and to drive the search. I hold them as static QName fields so that the check and the enumeration cannot drift apart. The test on the context item asks only whether a first child exists, so it adds little work even for a large instance. The header comment describes the context item as the sole place searched, so it has to describe the new rule, and the warning beside the cast is no longer true and goes.

Tests should pin down both sides of the rule. With the instance root as context item, the result must be the same element as before, and an unknown contextRef must still give an empty sequence. With the document node, the fact itself and an atomic value as context item, the fact's own context should come back, including for a fact inside a tuple. The most telling case uses two instances: with the root of the second as context item and an id that exists only in the first, the answer must remain empty, because the context item has contexts and therefore decides.

@@ -1,8 +1,10 @@
 /*
  * Resolves the XBRL context of a fact as an XPath extension function call. It reads the contextRef
  * attribute of the first argument's node, then scans the xbrli:context children of the dynamic
- * context item for one whose id equals that value. It returns the matched context element, or an
- * empty sequence when there is no argument node or no matching context.
+ * context item for one whose id equals that value. When the context item has no such children, or
+ * is not a node, the xbrli:xbrl element that encloses the argument node is scanned instead. It
+ * returns the matched context element, or an empty sequence when there is no argument node, no
+ * node to scan or no matching context.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,10 @@
 
     public class ContextXfiCall : ExtensionFunctionCall
     {
+
+        private static readonly QName ContextName = new QName("http://www.xbrl.org/2003/instance", "context");
+
+        private static readonly QName InstanceName = new QName("http://www.xbrl.org/2003/instance", "xbrl");
 
         public override IXdmEnumerator Call(Saxon.Api.IXdmEnumerator[] arguments, DynamicContext context)
         {
@@ -39,10 +45,14 @@
                     }
                 }
 
-                // The context item is cast to a node, so the function must be evaluated with a
-                // node whose children hold the context elements, such as the instance root.
-                XdmNode searchNode = (XdmNode)context.ContextItem;
-                System.Collections.IEnumerator retNodesIter = searchNode.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
+                // Contexts are looked up under one node only: the context item if it holds any,
+                // otherwise the instance that the fact belongs to.
+                XdmNode searchNode = FindSearchNode(context.ContextItem as XdmNode, node);
+                if (searchNode == null)
+                {
+                    return EmptyEnumerator.INSTANCE;
+                }
+                System.Collections.IEnumerator retNodesIter = searchNode.EnumerateAxis(XdmAxis.Child, ContextName);
                 while (retNodesIter.MoveNext())
                 {
                     XdmNode nodeChild = (XdmNode)retNodesIter.Current;
@@ -77,5 +87,29 @@
 
         }
 
+        // Returns the node whose xbrli:context children are to be searched, or null when neither the
+        // context item nor the surroundings of the fact provide one. The context item may be null.
+        private static XdmNode FindSearchNode(XdmNode contextItem, XdmNode fact)
+        {
+            // A context item with contexts of its own always decides, even if none of them matches.
+            if (contextItem != null)
+            {
+                System.Collections.IEnumerator contextIter = contextItem.EnumerateAxis(XdmAxis.Child, ContextName);
+                if (contextIter.MoveNext())
+                {
+                    return contextItem;
+                }
+            }
+
+            // The ancestor axis runs outwards from the fact, so the first hit is the nearest
+            // enclosing instance, also for facts nested in tuples.
+            System.Collections.IEnumerator instanceIter = fact.EnumerateAxis(XdmAxis.Ancestor, InstanceName);
+            if (instanceIter.MoveNext())
+            {
+                return (XdmNode)instanceIter.Current;
+            }
+            return null;
+        }
+
     }
 }
